Reading media or size profiles from XML fails in ways that do not help whoever has to repair the file. A missing attribute ends in a bare null reference error, a bad number or an unknown name never says which profile or attribute it belongs to, and a simple comment between two profiles aborts the whole read.

Both profile lists should pass over anything that is not an element. They should report every missing or unreadable attribute as a FormatException naming the profile's tag, its position among its kind and the attribute, plus the offending value if there is one. Files that read correctly today must give the same objects.

Both list classes read their profiles the same way. They walk the children of one node, pick the elements with their own tag, and pull each attribute out through the indexer, going straight on to Value and then to Int32.Parse, Double.Parse or Enum.Parse. That works for a perfect file. For anything else, the error that comes out is whatever the framework happens to throw at that spot, and none of those errors knows about profiles.

There are three separate causes. The first is the foreach, whose loop variable is typed as XmlElement, so C# inserts a cast for every child. An XML document keeps its comments as nodes, so one comment between two profiles raises InvalidCastException, although the comment carries no data and elements with other tags are already ignored.

The second is the indexer on Attributes, which returns null for an absent name. Reading Value on it raises NullReferenceException. A media profile needs fourteen attributes, so "object reference not set" leaves fourteen candidates for every profile in the file, and the stack trace at best points at a method and not at an entry in the file.

The third is parsing. Int32.Parse throws FormatException or OverflowException, and Enum.Parse throws ArgumentException or OverflowException. Some of those messages may quote the value, but none of them can say which attribute it came from, because the parser is only handed a string. So one kind of mistake, a wrong value in the file, reaches the caller as several unrelated exception types.

I want the knowledge of where we are in the file to sit next to the parsing. A small internal reader that is created for one element and its position does this: it fetches an attribute as text, as an integer, as a double or as an enum value, and it builds the message itself. Both Deserialize methods then only say which attribute goes into which property. The alternative of wrapping each loop body in a try and rethrowing would be shorter, but at that level the attribute name is already lost, so the most useful part of the message would still be missing.

Another option is to skip a broken profile and carry on with the rest. I decide against it. The caller would get a shorter list with no sign that something was dropped, and a caller that only checks for an empty list would not notice. Stopping at the first bad attribute is what happens today, and I keep that. Profiles read before the bad one also stay in the list, as they do now, and each call still begins with a fresh list.

For the exception type I choose FormatException throughout. It is already what a malformed number gives, it describes the situation correctly, and it needs no new public type. A missing attribute moves from NullReferenceException to it, an unknown enum name moves from ArgumentException, and an out-of-range number moves from OverflowException. DocumentController calls both Deserialize methods on a document element; whether it filters on any of the old types still has to be checked, although a handler written for a null reference there is unlikely.

The position has to be meaningful to a person looking at the file. XmlElement gives no line number, so I count profiles of the same tag, starting at 1. No extra counter is needed: a profile is added to the list only after all its attributes are read, so the list's Count plus one is exactly the position of the profile being read. Comments and foreign elements do not shift the number, which is right, because someone searching the file for the tag counts in the same way.

Take a file whose second media-profile has MediaWeight set to "80.5". Today Int32.Parse throws a FormatException that mentions neither the attribute nor the profile. Afterwards it is still a FormatException, but its message reads: media-profile 2: attribute MediaWeight has the value "80.5", expected a 32-bit whole number. If the same profile lacks Texture instead, today's result is a NullReferenceException, and the new message is: media-profile 2: attribute Texture is missing.

Values that parse today must parse to the same thing. Int32.TryParse without further arguments uses the same integer style and current culture as Int32.Parse. For doubles I pass Float together with AllowThousands and the invariant culture, because that is what Double.Parse uses when only a culture is given. So "210.5" remains 210.5, and "210,5" still becomes 2105. That last one is a trap, but refusing group separators would be a separate decision about which files are valid, and I do not want to slip it in here.

Enum values keep Enum.Parse with case ignored. It also accepts a numeric string even if no member has that number, and I leave this alone for the same reason: an existing file may contain such a value and it loads today. For a name that does not parse, the message lists the names the enum does have, since a person correcting the file needs them most. I keep the framework exception as the inner exception there. I catch only ArgumentException and OverflowException, so anything unexpected still surfaces unchanged.

An empty string needs a clear rule. For MediaProfileName, Description and SizeProfileName, an empty value is accepted today and stays accepted; only an absent attribute is an error. For a number or an enum, an empty value already fails, and it will now be reported with the attribute name and a pair of empty quotes, which is easy to tell apart from the missing case.

The loop itself becomes a walk over XmlNode with an as-cast, and the tag test is applied only if the child really is an element. Stray text and processing instructions are then passed over as well as comments. I think that is consistent, because unknown elements are already skipped without complaint. The messages are plain English in the code; resource keys would need entries elsewhere, and the message is mostly made of XML names that must not be translated anyway. The comments describing the old cast and the null indexer become false, so they have to change too.

A test should pin down a few things: a comment between two profiles yields both of them; each required attribute, removed in turn, gives a FormatException naming that attribute; a bad weight, dimension and unit each report the right position and value, including in the second profile after a foreign element; an oversized integer gives FormatException and not OverflowException; and a good size profile written by Serialize comes back with the same four values under a culture that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Reads media and size profiles out of XML nodes into typed objects, writes a size profile's
  * attributes back onto a node, and drives a device backup through a SOAP panel-setting proxy. Both
  * list classes walk the children of one node, keep the elements with their profile tag and parse
- * each required attribute into a new object. The controller creates its proxy when it is
+ * each required attribute into a new object; a missing or unreadable attribute is reported with
+ * the profile's position and the attribute's name. The controller creates its proxy when it is
  * constructed. Each backup call then signs in for a token, puts it on the proxy, sends one request
  * and signs out. Login turns each failure into one of three device-controller exceptions, which
  * the public calls catch and report as "EXCEPTION ERROR". A base handler loads one XML file beside
@@ -134,6 +135,110 @@
     }
 
     /// <summary>
+    /// Reads the attributes of one profile element. Every failure is a FormatException whose
+    /// message names the tag, the position of the profile and the attribute, so that a wrong entry
+    /// can be found in a long file.
+    /// </summary>
+    internal class ProfileElementReader
+    {
+        private readonly System.Xml.XmlElement _element;
+        private readonly int _position;
+
+        /// <summary>
+        /// The position starts at 1 and counts only the elements that carry the same profile tag.
+        /// </summary>
+        public ProfileElementReader(System.Xml.XmlElement element, int position)
+        {
+            _element = element;
+            _position = position;
+        }
+
+        /// <summary>
+        /// Returns the text as it stands. An empty value is accepted; only an absent attribute is
+        /// an error.
+        /// </summary>
+        public string ReadString(string attributeName)
+        {
+            System.Xml.XmlAttribute attribute = _element.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                throw new FormatException(String.Format("{0} {1}: attribute {2} is missing.", _element.Name, _position, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Uses the current culture, as Int32.Parse does.
+        /// </summary>
+        public int ReadInt32(string attributeName)
+        {
+            string value = ReadString(attributeName);
+            int number;
+
+            if (!Int32.TryParse(value, out number))
+            {
+                throw CreateInvalidValueException(attributeName, value, "a 32-bit whole number", null);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a dot decimal separator whatever the current culture. The styles are the ones
+        /// Double.Parse applies by default, so a comma is taken as a group separator.
+        /// </summary>
+        public double ReadDouble(string attributeName)
+        {
+            string value = ReadString(attributeName);
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double number;
+
+            if (!Double.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateInvalidValueException(attributeName, value, "a number with a dot as decimal separator", null);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Matches the member name with case ignored. Enum.Parse also accepts a numeric string and
+        /// casts it, even when no member has that value.
+        /// </summary>
+        public TEnum ReadEnum<TEnum>(string attributeName) where TEnum : struct
+        {
+            string value = ReadString(attributeName);
+
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(attributeName, value, ListNames(typeof(TEnum)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(attributeName, value, ListNames(typeof(TEnum)), ex);
+            }
+        }
+
+        private static string ListNames(Type enumType)
+        {
+            return "one of " + String.Join(", ", Enum.GetNames(enumType));
+        }
+
+        private FormatException CreateInvalidValueException(string attributeName, string value, string expected, Exception innerException)
+        {
+            string message = String.Format("{0} {1}: attribute {2} has the value \"{3}\", expected {4}.", _element.Name, _position, attributeName, value, expected);
+
+            return new FormatException(message, innerException);
+        }
+    }
+
+    /// <summary>
     /// Media profiles read from one XML node. Deserialize does not touch Result, which is a free
     /// string slot for the caller.
     /// </summary>
@@ -144,7 +249,7 @@
 
         /// <summary>
         /// Tag and attribute names expected on each media-profile element. Every attribute named
-        /// here is required.
+        /// here is required, and Deserialize refuses a profile that lacks one.
         /// </summary>
         private const string MediaProfile = "media-profile";
         private const string MediaProfileGroupInformationAttributeName = "MediaProfileName";
@@ -174,6 +279,10 @@
             get { return result; }
         }
 
+        /// <summary>
+        /// Throws FormatException at the first attribute that is missing or cannot be read. Items
+        /// parsed before that point stay in the list.
+        /// </summary>
         public void Deserialize(System.Xml.XmlNode node)
         {
             MediaProfileObj mediaProfileObj;
@@ -182,36 +291,36 @@
             // items and does not append to them.
             MediaProfileListValue = new System.Collections.Generic.List<MediaProfileObj>();
 
-            // The foreach casts every child to XmlElement, so a text or comment child throws
-            // InvalidCastException. Elements with another tag are skipped, and the tag comparison
-            // is exact and case-sensitive.
-            foreach (System.Xml.XmlElement pageListChildNode in node.ChildNodes)
-            {
-                if (pageListChildNode.Name.Equals(MediaProfile))
+            // Comments, text and other children that are not elements are skipped, and so are
+            // elements with another tag. The tag comparison is exact and case-sensitive.
+            foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+            {
+                System.Xml.XmlElement pageListChildNode = childNode as System.Xml.XmlElement;
+
+                if (pageListChildNode != null && pageListChildNode.Name.Equals(MediaProfile))
                 {
                     mediaProfileObj = new MediaProfileObj();
 
-                    // A missing attribute makes the indexer return null, and reading Value then
-                    // throws. Items parsed before that point stay in the list.
-                    mediaProfileObj.MediaProfileName = pageListChildNode.Attributes[MediaProfileGroupInformationAttributeName].Value;
-                    mediaProfileObj.Description = pageListChildNode.Attributes[MediaProfileGroupInformationAttributeDescription].Value;
-                    // Int32.Parse uses the current culture; "80" gives 80, while "80.5" or an
-                    // empty value throws FormatException.
-                    mediaProfileObj.MediaWeight = Int32.Parse(pageListChildNode.Attributes[MediaProfileGroupInformationAttributeWeight].Value);
-                    // The true argument makes Enum.Parse ignore case. It also accepts a numeric
-                    // string and casts it, even when no member has that value.
-                    mediaProfileObj.ColorName = (MEDIA_PROFILE_COLOR_NAME_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_COLOR_NAME_TYPE), pageListChildNode.Attributes[MediaProfileGroupInformationAttributeColorName].Value, true);
-                    mediaProfileObj.TypeDetails = (MEDIA_PROFILE_PAPER_DETAIL_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_PAPER_DETAIL_TYPE), pageListChildNode.Attributes[MediaProfileGroupInformationAttributePaperTypeDetail].Value, true);
-                    mediaProfileObj.Texture = (MEDIA_PROFILE_TEXTURE_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_TEXTURE_TYPE), pageListChildNode.Attributes[MediaProfileGroupInformationAttributeTexture].Value, true);
-                    mediaProfileObj.GrainDirection = (MEDIA_PROFILE_GRAIN_DIRECTION_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_GRAIN_DIRECTION_TYPE), pageListChildNode.Attributes[MediaProfileMediaAttributeGrainDirection].Value, true);
-                    mediaProfileObj.HoleType = (MEDIA_PROFILE_HOLE_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_HOLE_TYPE), pageListChildNode.Attributes[MediaProfileGroupInformationAttributeHoleType].Value, true);
-                    mediaProfileObj.Type = (MEDIA_PROFILE_PAPER_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_PAPER_TYPE), pageListChildNode.Attributes[MediaProfileGroupInformationAttributePaperType].Value, true);
-                    mediaProfileObj.FeedDirection = (MEDIA_PROFILE_FEED_DIRECTION_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_FEED_DIRECTION_TYPE), pageListChildNode.Attributes[MediaProfileMediaAttributeFeedDirection].Value, true);
+                    // The profile is added only after all its attributes are read, so Count + 1 is
+                    // its own position.
+                    ProfileElementReader reader = new ProfileElementReader(pageListChildNode, MediaProfileListValue.Count + 1);
+
+                    mediaProfileObj.MediaProfileName = reader.ReadString(MediaProfileGroupInformationAttributeName);
+                    mediaProfileObj.Description = reader.ReadString(MediaProfileGroupInformationAttributeDescription);
+                    // "80" gives 80, while "80.5" or an empty value is refused.
+                    mediaProfileObj.MediaWeight = reader.ReadInt32(MediaProfileGroupInformationAttributeWeight);
+                    mediaProfileObj.ColorName = reader.ReadEnum<MEDIA_PROFILE_COLOR_NAME_TYPE>(MediaProfileGroupInformationAttributeColorName);
+                    mediaProfileObj.TypeDetails = reader.ReadEnum<MEDIA_PROFILE_PAPER_DETAIL_TYPE>(MediaProfileGroupInformationAttributePaperTypeDetail);
+                    mediaProfileObj.Texture = reader.ReadEnum<MEDIA_PROFILE_TEXTURE_TYPE>(MediaProfileGroupInformationAttributeTexture);
+                    mediaProfileObj.GrainDirection = reader.ReadEnum<MEDIA_PROFILE_GRAIN_DIRECTION_TYPE>(MediaProfileMediaAttributeGrainDirection);
+                    mediaProfileObj.HoleType = reader.ReadEnum<MEDIA_PROFILE_HOLE_TYPE>(MediaProfileGroupInformationAttributeHoleType);
+                    mediaProfileObj.Type = reader.ReadEnum<MEDIA_PROFILE_PAPER_TYPE>(MediaProfileGroupInformationAttributePaperType);
+                    mediaProfileObj.FeedDirection = reader.ReadEnum<MEDIA_PROFILE_FEED_DIRECTION_TYPE>(MediaProfileMediaAttributeFeedDirection);
                     // PrePrinted and RecycledContent are kept as integers, not enum members.
-                    mediaProfileObj.PrePrinted = Int32.Parse(pageListChildNode.Attributes[MediaProfileGroupInformationAttributePrePrinted].Value);
-                    mediaProfileObj.RecycledContent = Int32.Parse(pageListChildNode.Attributes[MediaProfileGroupInformationAttributeRecycledContent].Value);
-                    mediaProfileObj.FrontCoating = (MEDIA_PROFILE_COATING_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_COATING_TYPE), pageListChildNode.Attributes[MediaProfileGroupInformationAttributeFrontCoating].Value, true);
-                    mediaProfileObj.BackCoating = (MEDIA_PROFILE_COATING_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_COATING_TYPE), pageListChildNode.Attributes[MediaProfileGroupInformationAttributeBackCoating].Value, true);
+                    mediaProfileObj.PrePrinted = reader.ReadInt32(MediaProfileGroupInformationAttributePrePrinted);
+                    mediaProfileObj.RecycledContent = reader.ReadInt32(MediaProfileGroupInformationAttributeRecycledContent);
+                    mediaProfileObj.FrontCoating = reader.ReadEnum<MEDIA_PROFILE_COATING_TYPE>(MediaProfileGroupInformationAttributeFrontCoating);
+                    mediaProfileObj.BackCoating = reader.ReadEnum<MEDIA_PROFILE_COATING_TYPE>(MediaProfileGroupInformationAttributeBackCoating);
 
                     MediaProfileListValue.Add(mediaProfileObj);
                 }
@@ -221,7 +330,8 @@
 
     /// <summary>
     /// Size profiles read from one XML node with the same walk as MediaProfileListObj: elements
-    /// only, exact tag match, all four attributes required.
+    /// only, exact tag match, all four attributes required and reported in the same way when one is
+    /// missing or unreadable.
     /// </summary>
     public class SizeProfileListObj
     {
@@ -246,6 +356,10 @@
             get { return result; }
         }
 
+        /// <summary>
+        /// Throws FormatException at the first attribute that is missing or cannot be read. Items
+        /// parsed before that point stay in the list.
+        /// </summary>
         public void Deserialize(System.Xml.XmlNode node)
         {
             SizeProfileObj sizeProfileObj;
@@ -253,23 +367,26 @@
             // The list is replaced on each call, as in the media-profile reader.
             SizeProfileListValue = new System.Collections.Generic.List<SizeProfileObj>();
 
-            foreach (System.Xml.XmlElement pageListChildNode in node.ChildNodes)
-            {
-                if (pageListChildNode.Name.Equals(SizeProfile))
+            foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+            {
+                System.Xml.XmlElement pageListChildNode = childNode as System.Xml.XmlElement;
+
+                if (pageListChildNode != null && pageListChildNode.Name.Equals(SizeProfile))
                 {
                     sizeProfileObj = new SizeProfileObj();
                     // SizeProfileObj does not create its attribute object, so one is made here
                     // before the fields are filled; Serialize later depends on it being present.
                     sizeProfileObj.SizeProfileAttribute = new SizeProfileAttribute();
 
-                    sizeProfileObj.SizeProfileAttribute.SizeProfileName = pageListChildNode.Attributes[SizeProfileName].Value;
-                    // The dimensions are read with a dot decimal separator whatever the current culture.
-                    sizeProfileObj.SizeProfileAttribute.SizeProfileDimensionX = Double.Parse(pageListChildNode.Attributes[SizeProfileDimensionX].Value, System.Globalization.CultureInfo.InvariantCulture);
-                    // With the invariant culture, "210.5" parses to 210.5 on any machine. "210,5"
-                    // parses to 2105, because the comma is taken as a group separator.
-                    sizeProfileObj.SizeProfileAttribute.SizeProfileDimensionY = Double.Parse(pageListChildNode.Attributes[SizeProfileDimensionY].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    ProfileElementReader reader = new ProfileElementReader(pageListChildNode, SizeProfileListValue.Count + 1);
+
+                    sizeProfileObj.SizeProfileAttribute.SizeProfileName = reader.ReadString(SizeProfileName);
+                    // "210.5" gives 210.5 on any machine. "210,5" gives 2105, because the comma is
+                    // taken as a group separator.
+                    sizeProfileObj.SizeProfileAttribute.SizeProfileDimensionX = reader.ReadDouble(SizeProfileDimensionX);
+                    sizeProfileObj.SizeProfileAttribute.SizeProfileDimensionY = reader.ReadDouble(SizeProfileDimensionY);
                     // The unit name is matched with case ignored.
-                    sizeProfileObj.SizeProfileAttribute.SizeProfileDimensionUnit = (MEDIA_PROFILE_DIMENSION_UNIT_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_DIMENSION_UNIT_TYPE), pageListChildNode.Attributes[SizeProfileDimensionUnit].Value, true);
+                    sizeProfileObj.SizeProfileAttribute.SizeProfileDimensionUnit = reader.ReadEnum<MEDIA_PROFILE_DIMENSION_UNIT_TYPE>(SizeProfileDimensionUnit);
 
                     SizeProfileListValue.Add(sizeProfileObj);
                 }
